The achievecollection table can only be read from the collection side: a caller fetches a row by its map key, or all rows, and then looks at items. Nothing answers the opposite question, which collection a given badge item belongs to, so any code that starts from an item id has to scan every row itself.

We want to ask the table for the first collection holding an item, for all collections holding it, and for a batch of item ids sorted by map. Answers must follow a config reload, and existing calls must behave as they do now.

The table is keyed by map, and everything public about it runs in that direction. GetAll hands back the whole array of rows, and GetTotalItemsCount walks that array and adds up items.Length. Both are fine when the caller already thinks in collections. Neither helps when the starting point is a single badge item and the question is where it belongs.

That question is a natural one for this data. AchievementManager keeps a dictionary of badges keyed by data.map, and BadgeObjectPanel starts from a badge id and then asks its row for the items. Code that starts from an item id has to do a nested loop over GetAll and over each row's items, and it has to decide for itself what happens when two rows list the same item. I would rather have the table settle that once.

Three questions seem worth answering. The first is the row an item belongs to, for the usual case where one answer is enough. The second is every row that lists it, because nothing in the table format rules out an item being shared. The third takes a batch of item ids and sorts them by map, which is the same shape as the dictionary the manager already keeps. I name these GetByItem, GetAllByItem and GroupItemsByMap.

The simplest implementation is a scan per call. For a single lookup that is tolerable, but the batch version would then cost the number of ids times all items of all rows. So I put one index behind all three: a dictionary from item id to the list of rows that name it, in table order. Order matters because GetByItem returns the first entry, and first in table order is a rule that people can read off the config sheet.

When to build it needs some thought. FillBinary is the obvious place, since it has just allocated arrData, but at that point it is still stepping through the buffer it was given, reading ids and row positions. Decoding rows there would probably move the position of that same buffer, and it would also give up the lazy decoding that the header comment describes. So the index is built on the first lookup by item, and a session that never asks pays nothing.

The price is that the first such call decodes every row that has not been decoded yet. That is the cost GetTotalItemsCount already accepts by going through GetAll, so it is nothing new for this table. Rows that are already in arrData are used as they stand, which means that the objects handed out by item lookups are the same ones that GetAll returns.

To decode, I go slot by slot and call the existing ReadRow(int rowIndex) for each empty one, rather than calling GetAll. Clear sets readedRowCount back to 0, while FillBinary allocates a new arrData without resetting the counter next to it. If a load ever happens without a Clear before it, a shortcut based on that counter could leave empty slots. Checking the slot itself does not depend on the counter, and the index would fail on an empty row, so the direct check is the safer base.

Invalidation follows from the same two methods. Clear drops arrData, so it must drop the index too, or a lookup would keep returning rows of a table that is gone. FillBinary replaces arrData, so it needs the same line. ConfigManager calls both, and I expect a reload to go through Clear first, but relying on that order would be fragile when one assignment in each method removes the question.

There is also the state in which no table is loaded, before the first FillBinary or after Clear, when arrData is null. A lookup by item then should simply find nothing. The builder returns an empty dictionary in that case and does not store it, so the field stays null until there is real data. I leave the behaviour of GetAll and GetTotalItemsCount in that state alone, since changing it is not part of this need.

A row may name the same item twice. Without care, such a row would show up twice in GetAllByItem and its map would receive the id twice in GroupItemsByMap. Because the builder visits rows in order, a row that is already in an item's list can only be its last entry, so comparing with the last entry is enough and no extra set is needed.

Take three rows as an example: map 3 with items 101 and 102, map 5 with no items, and map 8 with items 102, 103 and 103. Today GetTotalItemsCount gives 2 + 0 + 3 = 5, and that is as far as the class goes; finding the home of 102 is left to the caller. With the new lookups, GetByItem(102) gives the row of map 3, GetAllByItem(102) gives maps 3 and 8, and GetAllByItem(103) gives map 8 once. GetTotalItemsCount still gives 5, because it goes on counting entries and not distinct items.

For the batch, passing 103, 102 and 999 gives map 8 with 103 and 102, and map 3 with 102. The id 999 is in no row and is left out, as a bag of items will normally hold things that are not badges at all. Map 5 has no entry, since an empty list for every untouched map would make the result depend on the whole table instead of on the input. If an id is passed twice it appears twice, so a caller can still count copies. The ids are int, as in items; a caller that holds uint values, as the manager's lists do, has to convert them.

The lists in the index are shared between calls, so they must not leak out. GetAllByItem therefore returns a new list, and a caller may sort or trim it freely. For an item in no row it returns null, in line with GetByItem, and the doc comment says so. GroupItemsByMap always returns a dictionary, empty if nothing matched, because its callers will iterate over it or look maps up in it.

Tests should pin down the three-row example above, including the shared item, the item repeated within one row and the unknown id. They should also check that changing the list from GetAllByItem does not affect the next call, that a lookup before loading finds nothing and does not spoil the lookups after loading, and that a second FillBinary with different items gives answers from the new table only. The header comment describes how the methods relate to items, so it should mention the reverse direction and the lifetime of the index as well.

@@ -3,7 +3,9 @@
  * stores into map. Rows decode lazily through Get or CacheAll. pic is the one column whose text
  * stays in the string block until first read, using the stringDataOffset saved by FillBinary.
  * GetItems and GetTotalItemsCount build on items, and GetTotalItemsCount first lets GetAll decode
- * every row.
+ * every row. GetByItem, GetAllByItem and GroupItemsByMap go the other way, from an item id to the
+ * rows that list it. They share an index that the first such call builds from every row, and that
+ * Clear and FillBinary drop.
  */
 using System.Collections.Generic;
 namespace Database{
@@ -20,6 +22,11 @@
 	static int readedRowCount = 0;
 	static int tableDataOffset = -1; 
 	static int stringDataOffset = -1;
+	/// <summary>
+	/// The rows that list an item, by item id and in table order. It is null until the first lookup
+	/// by item, and again after Clear or FillBinary.
+	/// </summary>
+	static Dictionary<int, List<Cfgachievecollection>> dicItemRows;
 	
 	int m_map;
 	string m_describe;
@@ -146,6 +153,33 @@
 		return arrData;
 	}
 	
+	/// <summary>
+	/// Returns the first row in table order whose items hold itemId, or null when no row does.
+	/// </summary>
+	public static Cfgachievecollection GetByItem(int itemId)
+	{
+		List<Cfgachievecollection> rows;
+		if (!CacheItemRows().TryGetValue(itemId, out rows))
+		{
+			return null;
+		}
+		return rows[0];
+	}
+	
+	/// <summary>
+	/// Returns every row whose items hold itemId, in table order and each row once. The result is a
+	/// new list that the caller may change, or null rather than an empty list when no row does.
+	/// </summary>
+	public static List<Cfgachievecollection> GetAllByItem(int itemId)
+	{
+		List<Cfgachievecollection> rows;
+		if (!CacheItemRows().TryGetValue(itemId, out rows))
+		{
+			return null;
+		}
+		return new List<Cfgachievecollection>(rows);
+	}
+	
 	public static int rowCount
 	{
 		get
@@ -174,6 +208,7 @@
 	internal static void Clear()
 	{
 		arrData = null;
+		dicItemRows = null;
 		readedRowCount = 0;
 	}
 
@@ -188,6 +223,7 @@
 		arrID = new int[_rowCount];
 		arrRowDataPosition = new int[_rowCount];
 		arrData = new Cfgachievecollection[_rowCount];
+		dicItemRows = null;
 		for (int j=0; j<_rowCount; j++) 
 		{
 			arrID[j] = ba.Read_int();
@@ -196,6 +232,51 @@
 		int tableDataSize = ba.Read_int();
 		tableDataOffset = ba.position;
 		ba.position += tableDataSize;
+	}
+	
+	/// <summary>
+	/// Returns the index behind the lookups by item, and builds it on first use, which decodes every
+	/// row that is not decoded yet. Its lists are shared, so they must not be handed to callers.
+	/// </summary>
+	static Dictionary<int, List<Cfgachievecollection>> CacheItemRows()
+	{
+		if (dicItemRows != null)
+		{
+			return dicItemRows;
+		}
+	
+		Dictionary<int, List<Cfgachievecollection>> index = new Dictionary<int, List<Cfgachievecollection>>();
+		// No table is loaded, so nothing can be found. The empty index is not kept.
+		if (arrData == null)
+		{
+			return index;
+		}
+	
+		for (int i = 0; i < _rowCount; i++) 
+		{
+			if (arrData[i] == null) 
+			{
+				ReadRow(i);
+			}
+			Cfgachievecollection row = arrData[i];
+			int[] rowItems = row.items;
+			for (int j = 0; j < rowItems.Length; j++) 
+			{
+				List<Cfgachievecollection> rows;
+				if (!index.TryGetValue(rowItems[j], out rows))
+				{
+					rows = new List<Cfgachievecollection>();
+					index.Add(rowItems[j], rows);
+				}
+				// Rows come in order, so a row that names an item twice can only be the last entry.
+				if (rows.Count == 0 || rows[rows.Count - 1] != row)
+				{
+					rows.Add(row);
+				}
+			}
+		}
+		dicItemRows = index;
+		return index;
 	}
 	
 	static void ReadRow(int rowIndex)
@@ -254,6 +335,37 @@
 			count += row.items.Length;
 		return count;
 	}
+	/// <summary>
+	/// Sorts item ids by the map of the rows that list them, keeping the given order within a map.
+	/// An id that several rows list goes under each of them, and an id that no row lists is left out.
+	/// Maps without any of the ids have no entry.
+	/// </summary>
+	public static Dictionary<int, List<int>> GroupItemsByMap(IEnumerable<int> itemIds)
+	{
+		// Example: with 102 in maps 3 and 8 and 103 in map 8, the ids 103, 102 give
+		// 8 -> 103, 102 and 3 -> 102.
+		Dictionary<int, List<Cfgachievecollection>> index = CacheItemRows();
+		Dictionary<int, List<int>> ret = new Dictionary<int, List<int>>();
+		foreach (int itemId in itemIds)
+		{
+			List<Cfgachievecollection> rows;
+			if (!index.TryGetValue(itemId, out rows))
+			{
+				continue;
+			}
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				List<int> mapItems;
+				if (!ret.TryGetValue(rows[i].map, out mapItems))
+				{
+					mapItems = new List<int>();
+					ret.Add(rows[i].map, mapItems);
+				}
+				mapItems.Add(itemId);
+			}
+		}
+		return ret;
+	}
 
 }
 }
